A job button column has separate settings for showing its header text and its header image, but the view model never says whether the header has anything to show. A column can have header text switched on while its name is blank, or the image switched on with no image path, and a view that follows the switches alone reserves space for an empty header. Give views one bindable, read-only value that says whether the header really has visible content, and keep it current as the name, image path or either switch changes. Existing properties must keep behaving as they do now.

The header of a column is described by four independent properties: Name, ShowHeaderText, ShowHeaderImage and HeaderImagePath. Each setter stores its own value through SetProperty or SetValueProperty and does nothing else. The two switches say what the user wants shown, while the name and the path say whether there is anything to show. No member combines them, so any view that wants to collapse an empty header has to repeat the rule itself.

The empty combinations are easy to reach. The presenter sets Name to null in one place, and it fills HeaderImagePath from selected_image?.FilePath, which is null when no option matches. With ShowHeaderText true and Name null, the present properties still report that the text is to be shown. The same holds for ShowHeaderImage true with a null HeaderImagePath.

I want a single boolean, HasHeaderContent, that is true when at least one switch is on and its own content is present. The text half needs ShowHeaderText and a name that is not blank, and the image half needs ShowHeaderImage and a path that is not blank. I use string.IsNullOrWhiteSpace for both, because a name made only of spaces draws an empty header just as a null name does. SelectedHeaderImageName stays out of the rule: the presenter also assigns it NONE_ITEM, so a non-empty selection name does not prove that there is an image.

The simplest form would be a getter that computes the value, with every setter raising a notification for it. That would announce a change on every assignment, even when the answer stays the same, for instance when a column is renamed from one non-blank name to another. Instead I keep the result in a field and assign it through a private setter that uses SetValueProperty, like the other booleans. That helper probably raises the notification only when the value differs, which still has to be checked in ObservableObject; if it always raises, the value is still right and the view merely refreshes more often. I also avoid branching on a return value from SetProperty or SetValueProperty, since the present setters never use one.

Each of the four setters therefore stores its value first and then calls UpdateHasHeaderContent, which recalculates from the fields. The order matters, because calculating before the store would use the old value. It also means that the notification for the property itself comes before the one for the derived value, so a listener that reads HasHeaderContent while handling the Name change can still see the previous answer for a moment. A binding to HasHeaderContent corrects itself when its own notification arrives.

Take a column with Name "Milling", ShowHeaderText true and ShowHeaderImage false. Today a view can only read those values one by one; with the new property it reads HasHeaderContent as true. If Name then becomes null, ShowHeaderText is still true, exactly as now, but HasHeaderContent turns false. If ShowHeaderImage is then switched on while HeaderImagePath is null, HasHeaderContent remains false, and it turns true once a path such as "logo.png" is assigned.

A new column starts with both switches false and both strings null, so the default false of the new field is already correct and the constructor needs no initial calculation. EditMode does not enter the rule: the property answers whether there is content, and a view that wants the header kept open during editing can combine the two. I also do not check that the image file exists, because that would put disk access into a property setter. Any XAML that should collapse the header still has to bind to the new property.

A test should cover both halves separately, including a null, an empty and a whitespace-only name, and should reach each state by assigning the switch before the content and the other way round. It should also confirm that clearing the name keeps HasHeaderContent true while a shown image still has a path, and that PropertyChanged is raised for HasHeaderContent when its answer flips.

@@ -3,6 +3,8 @@
  * button count, plus the collection of button view models it shows. The constructor creates that
  * collection once and subscribes to it. Any add, remove, move, replace or reset then raises a
  * change notification for JobButtons itself.
+ * Whether the header has anything to show is derived from the name, the image path and the two
+ * show settings, and is recalculated whenever one of these is set.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,17 +21,26 @@
         private string _headerImagePath;
         private string _selectedHeaderImageName;
         private int _buttonCount;
+        private bool _hasHeaderContent;
 
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                UpdateHasHeaderContent();
+            }
         }
 
         public bool ShowHeaderText
         {
             get { return _showHeaderText; }
-            set { SetValueProperty(ref _showHeaderText, value); }
+            set
+            {
+                SetValueProperty(ref _showHeaderText, value);
+                UpdateHasHeaderContent();
+            }
         }
 
         public bool EditMode
@@ -41,13 +52,31 @@
         public bool ShowHeaderImage
         {
             get { return _showHeaderImage; }
-            set { SetValueProperty(ref _showHeaderImage, value); }
+            set
+            {
+                SetValueProperty(ref _showHeaderImage, value);
+                UpdateHasHeaderContent();
+            }
         }
 
         public string HeaderImagePath
         {
             get { return _headerImagePath; }
-            set { SetProperty(ref _headerImagePath, value); }
+            set
+            {
+                SetProperty(ref _headerImagePath, value);
+                UpdateHasHeaderContent();
+            }
+        }
+
+        /// <summary>
+        /// True when the header text is shown and the name is not blank, or the header image is
+        /// shown and has a path. Does not check that the image file exists.
+        /// </summary>
+        public bool HasHeaderContent
+        {
+            get { return _hasHeaderContent; }
+            private set { SetValueProperty(ref _hasHeaderContent, value); }
         }
 
         public string SelectedHeaderImageName
@@ -77,6 +106,12 @@
             JobButtons.CollectionChanged += JobButtons_CollectionChanged;
         }
 
+        private void UpdateHasHeaderContent()
+        {
+            HasHeaderContent = (_showHeaderText && !string.IsNullOrWhiteSpace(_name))
+                || (_showHeaderImage && !string.IsNullOrWhiteSpace(_headerImagePath));
+        }
+
         private void JobButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(JobButtons));
